The character row is positioned for the screen only at the moment ConfigureAspectPosition is called. If the player then rotates the device, resizes the window or switches resolution, the row keeps the horizontal offset of the old aspect ratio and can sit off-centre until characters are placed again. Once a row has been placed, it should follow later screen size changes by itself, for the same number of characters. The correction must affect only the horizontal placement and must not undo movement made in the meantime. ConfigureAspectPosition should keep giving existing callers the same placement as today.

ConfigureAspectPosition does everything in one go: it reads Screen.width and Screen.height, finds the configured aspect nearest to that ratio, adds the entry's XOffset to GetAdditionalOffset(charactersCount), and writes the sum into _slotsRoot.localPosition. Nothing about that call is kept. The count is a parameter that disappears when the method returns, and the screen size goes straight into currentAspectFactor. So the component has no way of noticing that the screen it placed the row for is no longer the screen it is on.

CharacterManager passes its count of chosen characters to this method, and it probably does so only when the selection is built. A rotation or a window resize after that leaves the row with the offset of the old aspect. I could ask CharacterManager to call again, but then it would have to watch the screen on behalf of a class whose whole job is fitting the row to the screen. The watching belongs here.

A concrete case. Take the four slots from the comment on GetAdditionalOffset, at x 0, -1, -2 and -3, with two characters. That part gives -3 + 1 + 2 plus the table entry; say the entry is 0.5, so it comes to 0.5. Suppose the 16:9 entry has an XOffset of 0 and the 4:3 entry has 1.5. At 1920x1080 the ratio rounds to 1.78, the 16:9 entry is chosen and the root goes to x 0.5. If the window then becomes 1024x768, the ratio is 1.33 and the right offset is 2.0, yet today the root stays at 0.5 until someone calls the method again.

The simplest idea is to call ConfigureAspectPosition again with a remembered count whenever the size differs. I don't want that, because the method sets the root's whole local position, and takes y and z from this object's own local position. That suits an initial placement. During play it is risky: other scripts look up CharacterSlots on colliders they run into, so this object probably travels through the level. If it moves in its parent's space while the slot root hangs beneath it, copying the travelled z into the root a second time would throw the row forward.

So the later correction should be relative. I remember the x offset that was last applied, work out the offset for the new screen, and move the root by the difference along x alone. In the example, that is 2.0 - 0.5 = 1.5. If the root has meanwhile been moved to z 20, it ends at x 2.0 and z 20; if something has nudged its x to 0.7, it ends at 2.2 and the nudge survives. Only the part that came from the aspect is replaced.

That calls for four pieces of state: the characters count, the offset, and the width and height the row was last fitted to. They are plain private fields without SerializeField, since they describe the running scene and should not end up in a prefab. A count of zero can mean that nothing has been placed, because a call with zero would index at -1 in GetAdditionalOffset and throw before I store anything. For the same reason I store the values only after the position is set, so a failing call leaves the previous state alone.

For detecting the change I compare the two integers each frame in LateUpdate. A callback tied to UI rectangles would depend on what kind of transform this object has, and the class assumes only a plain Transform. Two integer comparisons per frame cost practically nothing, and the search runs only when the size really differs. LateUpdate rather than Update means the correction comes after whatever ordinary Update code moves the row in that frame.

Both paths need the same search, so it becomes a private method that takes a width and a height and returns the index, still -1 when AspectSettings is empty. The loop and its rounding to two decimals stay as they are; the ratio merely comes from the parameters. Adding XOffset to the per-count offset also moves into a small helper, so the first placement and the correction cannot drift apart in how they calculate.

A minimized window may report a width or height of zero on some platforms. The ratio is a decimal division, so a zero height would throw, and from a per-frame method it would throw on the first frame with that size. I skip the correction while either dimension is not positive and do not remember that size. When the window returns at its old size, nothing happens at all; when it returns at another size, the comparison with the last real size triggers the correction.

AspectSettings is a public list, so it could be emptied after a row was placed. ConfigureAspectPosition logs an error for that and returns, and it keeps doing so with the same text. In the per-frame path I just leave the row where it is. I record the new size before searching, so the search is not repeated every frame for a screen that has already been considered.

Many size changes will not alter the chosen entry, for example 1920x1080 to 1280x720, where both ratios round to 1.78. The recomputed offset is then the same sum of the same inputs, the difference is zero and the root does not shift. I don't need a special branch for it. While a window is being dragged the row may jump from one entry's offset to another's, which follows from picking the closest entry; interpolating between entries would be a different feature and would change today's placements.

For callers little changes. CharacterManager's call compiles and the row lands exactly where it does now, with the same failure for a count out of range. FirstSlotFrontPosition reads the slot's transform each time, so it reports the corrected place after a screen change. Characters are created with a slot's transform, probably as their parent, and should move along; that still has to be checked in CharacterManager. The one difference to notice is that the root's x can now change without a call, which the comment at the top of the class should say.

A test should place two characters at one aspect, change the size to another, let a frame pass and check that x equals what a fresh ConfigureAspectPosition would give. It should also move the root in z and x between placement and resize and check that both movements are kept. Two more cases are worth pinning: resizing before any placement leaves the root untouched, and a resize within the same rounded ratio does not move it. Screen is static, so these probably have to run as play mode tests, or by hand with the Game view's resolution selector.

@@ -3,7 +3,8 @@
  * characters shown. ConfigureAspectPosition picks the configured aspect closest to the current
  * screen, then moves the slot root by that entry's XOffset plus an offset computed from slot
  * positions and a per-count table. Slots and FirstSlotFrontPosition expose the slot objects that
- * CharacterManager attaches characters to.
+ * CharacterManager attaches characters to. Once a row has been placed, LateUpdate watches the
+ * screen size and shifts the slot root along x when a rotation or resize calls for another offset.
  */
 using System;
 using UnityEngine;
@@ -55,17 +56,69 @@
         private List<float> _cameraOffsetByCharacterCount = null;
 
         /// <summary>
-        /// Expects charactersCount between 1 and the slot count, since it is used as an index
-        /// through GetAdditionalOffset.
-        /// </summary>
-        public void ConfigureAspectPosition(int charactersCount)
+        /// Characters count of the last successful placement; 0 until a row has been placed.
+        /// </summary>
+        private int _placedCharactersCount = 0;
+
+        /// <summary>
+        /// The x offset currently contained in the slot root's local position.
+        /// </summary>
+        private float _placedOffsetX = 0f;
+
+        // Screen size the row was last fitted to.
+        private int _placedScreenWidth = 0;
+        private int _placedScreenHeight = 0;
+
+        /// <summary>
+        /// Refits a placed row when the screen size has changed. Only the difference between the
+        /// old and the new offset is applied, so movement made since the placement is kept.
+        /// </summary>
+        private void LateUpdate()
+        {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+
+            if (_placedCharactersCount == 0 ||
+                (screenWidth == _placedScreenWidth && screenHeight == _placedScreenHeight))
+            {
+                return;
+            }
+
+            // A minimized window may report an empty screen; wait until it has a size again.
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return;
+            }
+
+            _placedScreenWidth = screenWidth;
+            _placedScreenHeight = screenHeight;
+
+            int closestAspectIndex = FindClosestAspectIndex(screenWidth, screenHeight);
+
+            // AspectSettings was emptied after the placement, so the row stays where it is.
+            if (closestAspectIndex == -1)
+            {
+                return;
+            }
+
+            float newOffsetX = GetRowOffset(closestAspectIndex, _placedCharactersCount);
+
+            _slotsRoot.localPosition += new Vector3(newOffsetX - _placedOffsetX, 0f, 0f);
+            _placedOffsetX = newOffsetX;
+        }
+
+        /// <summary>
+        /// Returns the index of the AspectSettings entry closest to the given screen size, or -1
+        /// when there are no entries.
+        /// </summary>
+        private int FindClosestAspectIndex(int screenWidth, int screenHeight)
         {
             int closestAspectIndex = -1;
             decimal closestAspectDifference = 0M;
 
             // Screen ratio rounded to two decimals, e.g. 1920x1080 gives 1.78, which equals the
             // 16:9 factor exactly.
-            decimal currentAspectFactor = decimal.Round((decimal)Screen.width / Screen.height, 2);
+            decimal currentAspectFactor = decimal.Round((decimal)screenWidth / screenHeight, 2);
 
             for (int aspectIndex = 0; aspectIndex < AspectSettings.Count; aspectIndex++)
             {
@@ -90,6 +143,20 @@
                 }
             }
 
+            return closestAspectIndex;
+        }
+
+        /// <summary>
+        /// Places the row for the current screen and remembers the placement for LateUpdate.
+        /// Expects charactersCount between 1 and the slot count, since it is used as an index
+        /// through GetAdditionalOffset.
+        /// </summary>
+        public void ConfigureAspectPosition(int charactersCount)
+        {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            int closestAspectIndex = FindClosestAspectIndex(screenWidth, screenHeight);
+
             // Only possible when AspectSettings is empty.
             if (closestAspectIndex == -1)
             {
@@ -97,13 +164,26 @@
                 return;
             }
 
-            CharacterSlotsAspectSettings closestAspectSettings = AspectSettings[closestAspectIndex];
-            float dynamicOffsetX = closestAspectSettings.XOffset + GetAdditionalOffset(charactersCount);
+            float dynamicOffsetX = GetRowOffset(closestAspectIndex, charactersCount);
 
             // Only x comes from the computed offset; y and z are taken from this object's own
             // local position, not from the slot root's.
             _slotsRoot.localPosition = new Vector3(dynamicOffsetX, transform.localPosition.y,
                 transform.localPosition.z);
+
+            _placedCharactersCount = charactersCount;
+            _placedOffsetX = dynamicOffsetX;
+            _placedScreenWidth = screenWidth;
+            _placedScreenHeight = screenHeight;
+        }
+
+        /// <summary>
+        /// Full x offset of the slot root: the aspect entry's base shift plus the offset for the
+        /// characters count.
+        /// </summary>
+        private float GetRowOffset(int aspectIndex, int charactersCount)
+        {
+            return AspectSettings[aspectIndex].XOffset + GetAdditionalOffset(charactersCount);
         }
 
         /// <summary>
